Tidy up the skill enchant popup. Placing a material is written out five times, once per slot, with the same steps in every copy. The popup notices that refuse an enchant repeat the same four lines in six places, differing only in message and button text. Any change to either behaviour has to be made identically in every copy, and a missed one would go unnoticed until a player hit that slot or that refusal. Each should be stated once. Players must see no difference: same slot order, same texts, same button labels, and clicks still ignored once all five slots are filled.

The handler for clicking a material, OnItemClick, acts only when enchantType is Source. It then walks a chain of five conditions, one for each of materialList[0] to materialList[4], and takes the first slot whose getEquipIndex and getItemIndex are both negative. The chain is really a search for the first empty slot, but it is spelled out by hand, so a reader has to compare five blocks to be sure that is all it is.

Comparing them, I find no difference except the literal slot number. Each block hands the clicked item to the slot, calls SelectItem(true) and SetSelect(true) on the list entry, appends the position to sourceItemIndexList, redraws the row through UpdateScrollItem and finishes with SetEnchantResult. The order of those calls is the same in all five. Nothing about slot three or slot five is special, so no case is lost by stating the steps once.

The second repetition is in the refusals. OnSelectSourceClick shows three notices and OnEnchantOkClick shows three more, and each one creates a PopupCommon, sets title 42030, sets a message and adds a done button with a null second argument. Only the message id and the button id vary. The six conditions that lead to them are the interesting part of those methods, and they are hard to pick out between the repeated popup lines.

The cost is in maintenance rather than in a wrong result today. If placing a material ever needs one more step, it has to go into five blocks, and forgetting the fourth gives a fault that appears only when a player fills a fourth slot. The notices carry the same risk: a new title or an extra button setting has to be repeated six times to stay consistent.

For the slots I use a loop over materialList that tests the same two indexes, performs the steps for the first match and then breaks. The break matters. The else-if chain guarantees that one click fills at most one slot, and without leaving the loop a single click would put the same item into every empty slot and add its position to sourceItemIndexList once for each. With the break, the at-most-one rule of the chain carries over exactly.

I considered keeping the chain and moving only its body into a method taking a slot number. That would remove most of the lines but leave five nearly identical conditions, and the number of slots would still be fixed by how many conditions someone typed. The loop expresses the search itself, so it removes both halves of the repetition, and the body is short enough to stay inside it without a separate method.

The bound deserves thought, because the chain stops at index 4 by construction while the loop stops at materialList.Count. The popup is loaded from a prefab, and that prefab gives materialList five entries, so the two bounds agree for the popup as it exists. They would part only for another slot count: with fewer than five, the chain would index past the end once the existing slots were full, where the loop simply finds nothing; with more, the loop would use the extra slots that the chain never looks at. Neither applies today, and following the list seems the more natural reading.

Take a concrete click. Slots 0 and 1 are filled and the player clicks the item at position 7. At present the first two conditions fail and the third block runs: materialList[2] receives item 7, the entry at 7 is marked, 7 is appended to sourceItemIndexList, its row is redrawn and the result is recomputed. In the loop, i takes 0 and 1 without a match, matches at 2, makes the same calls with index 7 and breaks. Slots 3 and 4 are never examined in either form.

The other end of the range is a click when all five slots are filled. Today every condition in the chain is false and the method ends having changed nothing. In the loop, i runs from 0 to 4, no slot matches, and the method ends in the same way. A gap in the middle also behaves alike: if slot 1 has been emptied while 0, 2, 3 and 4 are filled, both forms put the next item into slot 1, because both check from the front.

I read item.GetIndex() once inside the matching branch and reuse it, instead of calling it for each step as the blocks do. It is probably a plain accessor, so one read should give the same number for all of them. Keeping the read inside the branch means it still happens only when there is a slot to fill, just as now.

For the notices I add one private method, ShowEnchantNotice, taking the message id and the button id. The title stays inside it, since all six callers use 42030. The button id cannot be fixed the same way: four notices use 42035, but the maximum-level and missing-selection notices in OnEnchantOkClick use 41628. Choosing one of them for everything would be tidier still, yet it could change what a player reads on the button, so I pass it in and leave that question alone.

I leave the conditions and the returns where they are. It is tempting to fold the checks of both methods into one, since both refuse a weapon at the maximum level with message 42031. But OnSelectSourceClick compares skillLevel with == and OnEnchantOkClick with >=, and their buttons differ, so merging them would be a decision about behaviour. With the repeated lines gone, each method reads as a list of conditions each followed by its message id, which is what I want from it.

One example for the notices: with mainEquipIndex at -1, OnSelectSourceClick now builds a popup with title 42030, message 42033 and button 42035, then returns. Afterwards it calls ShowEnchantNotice(42033, 42035), which makes the same four calls in the same order with the same ids, and returns. Confirming an enchant whose costGold exceeds userGold gives message 42029 with button 42035 before and after. The comment above the slot search names slots 0 to 4, so I reword it to describe the search over the list.

A test should pin down the parts that are easy to break here. Clicking five different items should fill slots 0 to 4 in order and leave five positions in sourceItemIndexList in click order, each click adding exactly one; a sixth click should change nothing; and refilling after emptying a middle slot should use that slot. For the refusals, it is enough to drive each of the six conditions and check the pair of message and button ids, with the two 41628 cases checked explicitly, as they are the ones a careless merge would alter.

@@ -131,6 +131,17 @@
 				slotActionList[i].UpdateAction();				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows a one-button popup titled with server text 42030; both arguments are server text ids.
+	/// </summary>
+	void ShowEnchantNotice(int _messageTextNum, int _buttonTextNum)
+	{
+		PopupCommon pc = PopupCommon.show();
+		pc.setTitle(Define.GetSYServerText(42030));
+		pc.setMessage(Define.GetSYServerText(_messageTextNum));
+		pc.addDoneButton(Define.GetSYServerText(_buttonTextNum), null);
 	}
 	
 	void SetCharaText(string _text)
@@ -550,69 +561,30 @@
 
 	void OnItemClick(GameObject _obj)
 	{
-		// Acts only in the Source tab. The clicked item goes into the first of materialList[0] to
-		// [4] whose equip and item indexes are both negative; when all five are filled, the click
-		// is ignored.
+		// Acts only in the Source tab. The clicked item goes into the first materialList slot whose
+		// equip and item indexes are both negative; when every slot is filled, the click is ignored.
 		if(enchantType == eEnchantType.Source)
 		{
 			ItemSmithyItem item = _obj.GetComponent<ItemSmithyItem>();
 			
-			if(materialList[0].getEquipIndex<0 && materialList[0].getItemIndex<0)
-			{
-				// Each branch marks the item, records its position, redraws its row and recomputes
-				// probability and cost.
-				materialList[0].SetItemInfo(item.GetIndex(), smithyItemSlotList[item.GetIndex()]);
-				smithyItemList[item.GetIndex()].SelectItem(true);
-				smithyItemList[item.GetIndex()].SetSelect(true);
-				sourceItemIndexList.Add(item.GetIndex());
-				
-				UpdateScrollItem(item.GetIndex());
-				
-				SetEnchantResult();							
-			}
-			else if(materialList[1].getEquipIndex<0 && materialList[1].getItemIndex<0)
-			{
-				materialList[1].SetItemInfo(item.GetIndex(), smithyItemSlotList[item.GetIndex()]);
-				smithyItemList[item.GetIndex()].SelectItem(true);
-				smithyItemList[item.GetIndex()].SetSelect(true);
-				sourceItemIndexList.Add(item.GetIndex());
-				
-				UpdateScrollItem(item.GetIndex());
-				
-				SetEnchantResult();								
-			}
-			else if(materialList[2].getEquipIndex<0 && materialList[2].getItemIndex<0)
-			{
-				materialList[2].SetItemInfo(item.GetIndex(), smithyItemSlotList[item.GetIndex()]);
-				smithyItemList[item.GetIndex()].SelectItem(true);
-				smithyItemList[item.GetIndex()].SetSelect(true);
-				sourceItemIndexList.Add(item.GetIndex());
-				
-				UpdateScrollItem(item.GetIndex());
-				
-				SetEnchantResult();								
-			}
-			else if(materialList[3].getEquipIndex<0 && materialList[3].getItemIndex<0)
-			{
-				materialList[3].SetItemInfo(item.GetIndex(), smithyItemSlotList[item.GetIndex()]);
-				smithyItemList[item.GetIndex()].SelectItem(true);
-				smithyItemList[item.GetIndex()].SetSelect(true);
-				sourceItemIndexList.Add(item.GetIndex());
-				
-				UpdateScrollItem(item.GetIndex());
-				
-				SetEnchantResult();								
-			}
-			else if(materialList[4].getEquipIndex<0 && materialList[4].getItemIndex<0)
-			{
-				materialList[4].SetItemInfo(item.GetIndex(), smithyItemSlotList[item.GetIndex()]);
-				smithyItemList[item.GetIndex()].SelectItem(true);
-				smithyItemList[item.GetIndex()].SetSelect(true);
-				sourceItemIndexList.Add(item.GetIndex());
-				
-				UpdateScrollItem(item.GetIndex());
-				
-				SetEnchantResult();								
+			for(int i=0; i<materialList.Count; i++)
+			{
+				if(materialList[i].getEquipIndex<0 && materialList[i].getItemIndex<0)
+				{
+					// Marks the item, records its position, redraws its row and recomputes
+					// probability and cost; one click fills one slot only.
+					int index = item.GetIndex();
+					
+					materialList[i].SetItemInfo(index, smithyItemSlotList[index]);
+					smithyItemList[index].SelectItem(true);
+					smithyItemList[index].SetSelect(true);
+					sourceItemIndexList.Add(index);
+					
+					UpdateScrollItem(index);
+					
+					SetEnchantResult();
+					break;
+				}
 			}
 		}
 	}
@@ -675,30 +647,21 @@
 		// skillMaxLevel (42031); only a weapon that passes all three opens the Source tab.
 		if(mainEquipIndex<0)
 		{
-			PopupCommon pc = PopupCommon.show();
-			pc.setTitle(Define.GetSYServerText(42030));
-			pc.setMessage(Define.GetSYServerText(42033));
-			pc.addDoneButton(Define.GetSYServerText(42035), null);
+			ShowEnchantNotice(42033, 42035);
 			
 			return;
 		}
 
 		if(smithyEquipSlotList[mainEquipIndex].skill.CompareTo("0")==0)
 		{
-			PopupCommon pc = PopupCommon.show();
-			pc.setTitle(Define.GetSYServerText(42030));
-			pc.setMessage(Define.GetSYServerText(42032));
-			pc.addDoneButton(Define.GetSYServerText(42035), null);
+			ShowEnchantNotice(42032, 42035);
 			
 			return;
 		}
 		
 		if(smithyEquipSlotList[mainEquipIndex].skillLevel == skillMaxLevel)
 		{
-			PopupCommon pc = PopupCommon.show();
-			pc.setTitle(Define.GetSYServerText(42030));
-			pc.setMessage(Define.GetSYServerText(42031));
-			pc.addDoneButton(Define.GetSYServerText(42035), null);
+			ShowEnchantNotice(42031, 42035);
 			
 			return;
 		}
@@ -852,30 +815,21 @@
 		// mainEquipIndex is only read here when a weapon is chosen; a missing weapon is handled further down.
 		if(mainEquipIndex >= 0 && smithyEquipSlotList[mainEquipIndex].skillLevel >= skillMaxLevel)
 		{			
-			PopupCommon pc = PopupCommon.show();
-			pc.setTitle(Define.GetSYServerText(42030));
-			pc.setMessage(Define.GetSYServerText(42031));
-			pc.addDoneButton(Define.GetSYServerText(41628), null);
+			ShowEnchantNotice(42031, 41628);
 			
 			return;
 		}
 		
 		if(costGold > userGold)
 		{	
-			PopupCommon pc = PopupCommon.show();
-			pc.setTitle(Define.GetSYServerText(42030));
-			pc.setMessage(Define.GetSYServerText(42029));
-			pc.addDoneButton(Define.GetSYServerText(42035), null);
+			ShowEnchantNotice(42029, 42035);
 			
 			return;
 		}
 		
 		if(mainEquipIndex < 0 || sourceItemIndexList.Count == 0)
 		{			
-			PopupCommon pc = PopupCommon.show();
-			pc.setTitle(Define.GetSYServerText(42030));
-			pc.setMessage(Define.GetSYServerText(42033));
-			pc.addDoneButton(Define.GetSYServerText(41628), null);
+			ShowEnchantNotice(42033, 41628);
 			
 			return;
 		}
